The first twenty members of ButtonNameMode get their numbers only from their position, while ChartTradeMode, right after them, is fixed at 20. Adding or moving a member among them silently renumbers the rest and can make two modes equal, with no compiler error. The only warning about this is in the documentation of DomDepthMode.Truncated, which it does not describe. It should be possible to read the number of each of these modes where it is declared, and the rule for adding one where ButtonNameMode is documented. No existing name or number may change.

ButtonNameMode mixes two numbering styles. From Normal to InvertedLimitStopMarketAction the twenty members have no initialiser, so the compiler counts them up from 0. The next member, ChartTradeMode, is written as 20. The two styles fit together only because there happen to be exactly twenty uninitialised members ahead of it. Nothing in the declaration says so, and anyone who wants the number of, say, InvertedAction has to count down the list.

The danger is in ordinary maintenance. The caption modes form natural groups, NotInverted and Inverted, so the tempting spot for a new one is inside its group, not at the end. If a member goes in after NotInvertedAction today, NotInvertedMarketAction moves from 12 to 13 and everything up to InvertedLimitStopMarketAction moves by one as well. That last one goes from 19 to 20, which is already ChartTradeMode. C# allows two enum members to share a value, so this compiles. The two modes then compare equal, and converting the value to text can give either name.

The fix I prefer is to write out the number each member already has: Normal = 0, Inverted = 1, and so on to InvertedLimitStopMarketAction = 19. The next line already uses this style, so the enum ends up with one convention instead of two. The opposite, dropping the initialiser from ChartTradeMode so that the compiler counts on, would only move the collision to the next member, which is fixed at 21, and would make even more numbers depend on position. Leaving a gap before the fixed numbers would change existing values, and that is not acceptable here.

Two inputs show the effect. Casting ButtonNameMode.InvertedAction to int gives 16 under the present lines, because sixteen members come before it, and it gives 16 under the new ones, because that is what the line says. default(ButtonNameMode) is Normal in both cases. The difference appears when the list grows: with a new member that has its own unused number placed after NotInvertedAction, InvertedLimitStopMarketAction is still 19, where today it would become 20.

Explicit numbers do not remove every mistake. A new member written without an initialiser after NotInvertedAction = 11 would take 12 and duplicate NotInvertedMarketAction. That is one local clash instead of a shift of the whole tail, but it is still wrong, so the rule has to be stated. I put it in a remarks section on ButtonNameMode itself: each member states its number, a new one takes the next free number, and an existing number is neither changed nor reused. The remark also keeps the fact that Normal is 0 and therefore the default.

The present note on this subject has to go in any case. It sits on DomDepthMode.Truncated, so a tooltip for that member talks about a different enum, and its claim that ButtonNameMode members have implicit values stops being true. In its place Truncated gets a short description of its own, as the counterpart of Full. That matches how the portfolio monitor's row state code uses the pair: it picks Full when a row is expanded and Truncated when it is not. Truncated stays 1 and Full stays 2.

Callers should notice nothing. The drag and drop handler returns its modes by name, and names stay as they are. Enum constants are copied into the assemblies that use them, so a component that is not rebuilt along with this one would keep the old numbers, which is one more reason to preserve every value exactly. Whether any of these numbers are also saved in settings still has to be checked, but with identical values the answer does not affect this work. It only makes the rule against renumbering more important later.

The slip to guard against is a typing error in one of the twenty numbers. A test should therefore pin each name from Normal to InvertedLimitStopMarketAction to its integer from 0 to 19, with ChartTradeMode at 20. A second check should assert that all values of ButtonNameMode are distinct, by comparing the number of names with the number of distinct values. That one would also catch a future member added without a number of its own.

@@ -3,95 +3,100 @@
 	/// <summary>
 	/// Describes the order mouse interaction mode.
 	/// </summary>
+	/// <remarks>
+	/// Every member states its number, so its position in the list carries no meaning.
+	/// Give a new member the next free number; never change or reuse an existing one.
+	/// Normal is 0 and is the default.
+	/// </remarks>
 	public enum ButtonNameMode
 	{
 		/// <summary>
 		/// Normal mode: Buy buttons are used to place market orders.
 		/// </summary>
-		Normal,
+		Normal = 0,
 
 		/// <summary>
 		/// Inverted mode: Ask/Sell buttons are used to place market orders.
 		/// </summary>
-		Inverted,
+		Inverted = 1,
 
 		/// <summary>
 		/// Active Bid mode: Buy buttons are used to place market orders.
 		/// Set/cancel bid if it is absent on the Buy buttons.
 		/// </summary>
-		ActiveBid,
+		ActiveBid = 2,
 
 		/// <summary>
 		/// Inverted active bid mode: Ask/Sell buttons are used to place market orders.
 		/// Set/cancel bid if it is absent on the Ask buttons.
 		/// </summary>
-		ActiveBidInverted,
+		ActiveBidInverted = 3,
 
 		/// <summary>
 		/// Active Ask mode: Ask/Sell buttons are used to place market orders.
 		/// Set/cancel ask if it is absent on the Bid buttons.
 		/// </summary>
-		ActiveAsk,
+		ActiveAsk = 4,
 
 		/// <summary>
 		/// Inverted ask mode: Buy buttons are used to place market orders.
 		/// Set/cancel ask if it is absent on the Sell button.
 		/// </summary>
-		ActiveAskInverted,
+		ActiveAskInverted = 5,
 
 		/// <summary>
 		/// Active Bid mode: Sell buttons are used to place market orders to increase/decrease bid order size.
 		/// Set/cancel bid if it is absent on the Buy buttons.
 		/// </summary>
-		ActiveBidVolume,
+		ActiveBidVolume = 6,
 
 		/// <summary>
 		/// Inverted active bid mode: Buy buttons are used to place market orders to increase/decrease bid order size.
 		/// Set/cancel bid if it is absent on the Sell buttons.
 		/// </summary>
-		ActiveBidVolumeInverted,
+		ActiveBidVolumeInverted = 7,
 
 		/// <summary>
 		/// Active Ask mode: Buy buttons are used to place market orders to increase/decrease ask order size.
 		/// Set/cancel ask if it is absent on the Sell buttons.
 		/// </summary>
-		ActiveAskVolume,
+		ActiveAskVolume = 8,
 
 		/// <summary>
 		/// Inverted ask mode: Sell buttons are used to place market orders to increase/decrease ask order size.
 		/// Set/cancel ask if it is absent on the Buy buttons.
 		/// </summary>
-		ActiveAskVolumeInverted,
+		ActiveAskVolumeInverted = 9,
 
 		/// <summary>Button caption mode read by 072's TradingControlManager (isOrderTypeInverted, default order type).</summary>
-		NotInvertedCompleteName,
+		NotInvertedCompleteName = 10,
 
 		/// <summary>Button caption mode read by 072's TradingControlManager (isOrderTypeInverted, default order type).</summary>
-		NotInvertedAction,
+		NotInvertedAction = 11,
 
 		/// <summary>Button caption mode read by 072's TradingControlManager (isOrderTypeInverted, default order type).</summary>
-		NotInvertedMarketAction,
+		NotInvertedMarketAction = 12,
 
 		/// <summary>Button caption mode read by 072's TradingControlManager (isOrderTypeInverted, default order type).</summary>
-		NotInvertedLimitStopAction,
+		NotInvertedLimitStopAction = 13,
 
 		/// <summary>Button caption mode read by 072's TradingControlManager (isOrderTypeInverted, default order type).</summary>
-		NotInvertedLimitStopMarketAction,
+		NotInvertedLimitStopMarketAction = 14,
 
 		/// <summary>Button caption mode read by 072's TradingControlManager (isOrderTypeInverted, default order type).</summary>
-		InvertedCompleteName,
+		InvertedCompleteName = 15,
 
 		/// <summary>Button caption mode read by 072's TradingControlManager (isOrderTypeInverted, default order type).</summary>
-		InvertedAction,
+		InvertedAction = 16,
 
 		/// <summary>Button caption mode read by 072's TradingControlManager (isOrderTypeInverted, default order type).</summary>
-		InvertedMarketAction,
+		InvertedMarketAction = 17,
 
 		/// <summary>Button caption mode read by 072's TradingControlManager (isOrderTypeInverted, default order type).</summary>
-		InvertedLimitStopAction,
+		InvertedLimitStopAction = 18,
 
 		/// <summary>Button caption mode read by 072's TradingControlManager (isOrderTypeInverted, default order type).</summary>
-		InvertedLimitStopMarketAction,
+		InvertedLimitStopMarketAction = 19,
 		/// <summary>Used by 143's TradingDragDropHandlerBase.</summary>
 		ChartTradeMode = 20,
 		/// <summary>Used by 143's TradingDragDropHandlerBase.</summary>
@@ -122,10 +127,7 @@
 	/// </summary>
 	public enum DomDepthMode
 	{
-		/// <summary>
-		/// ButtonNameMode members have implicit values, so Normal is 0 and is the default.
-		/// Inserting a member shifts the number of every member after it.
-		/// </summary>
+		/// <summary>Shortened depth; the counterpart of <see cref="Full"/>.</summary>
 		Truncated = 1,
 		Full = 2,
 
